At startup the menu always takes its program INI file from the automatic lookup by program name and program folder. There is no way to start it with a different INI, for example to try a changed menu configuration beside the installed one. I would like to name another file through the environment variable CC_MENU_INI, as a full path or relative to the program folder. If the variable is missing or blank, everything stays as it is today. If it names a file that does not exist, the menu should still start with the usual INI, and the log should say so.

The last piece of program state that start fills is ProgSettings.IniProgramFileName, and it comes straight from cc_tools.GetINIPath, which receives only ProgSettings.ProgramName and ProgSettings.ProgramPath. Nothing supplied by the user enters that call. Somebody who wants to try a second configuration therefore has to work with whatever that lookup finds, which probably means swapping the installed file. AddInMain calls StartMSAdapter as soon as start returns true, so the choice has to be settled inside start itself.

I want the override to come from outside the program without touching the signature of start. The infos list is the other candidate, since it already carries host lines and start parameters. But it is handed whole to SetHostInfosAndStartParameter, and I would have to check how that method treats an entry it does not know. An environment variable stays clear of that format, needs no change in AddInMain, and can be set in a small batch file that launches the host for one session.

The standard lookup still runs every time, and its result becomes the fallback. I could skip GetINIPath when the variable is set, but I do not know that the call is free of side effects, and keeping it means the fallback is always at hand. With CC_MENU_INI unset, empty or only blanks, the helper returns that result untouched and writes nothing to the log, so an ordinary start gives the same value as now.

For relative names the base should be the program folder, not the current directory, because the current directory of a hosted add-in depends on how the host was launched. Path.Combine does this in one step: it joins a relative name to ProgramPath and returns a rooted path unchanged. Take a program folder of C:\Menu and a value of test\menu.ini. Today the variable is ignored and IniProgramFileName is whatever GetINIPath returns. Afterwards it is C:\Menu\test\menu.ini, provided that file exists. A value of D:\cfg\menu.ini is taken as it stands, again only if the file is there.

Two kinds of untidy input deserve care. A path copied from the Explorer usually arrives in quotation marks, so I trim blanks and then the quotes; "D:\cfg\menu.ini" with its quotes resolves to the same file as without them. A value with characters that are illegal in a path can make Path.Combine throw an ArgumentException, and a typing mistake in an optional setting should not stop the menu from loading. I catch exactly that exception and let the raw value go on to File.Exists, which answers false for such a name instead of throwing.

A name that leads to no file falls back to the standard INI, but not silently, because otherwise the user would believe the test configuration is active. The log gets a line with the path that was tried. When the override does take effect the log records that as well, since a session running on an unusual INI is something one wants to see when reading the log later. The log file is opened earlier in start, as the summary at the top says, so writing from this point is safe.

The summary comment at the top says that start locates the program INI file, which would no longer tell the whole story, so it has to mention the variable. Code that uses IniProgramFileName simply gets another path. If some of it also writes to the INI, it will probably write to the named file, which is what someone trying a separate configuration would expect. A reload that calls start again evaluates the variable again, but a value changed outside a running host is normally not seen until the host restarts.

A test should pin down that an unset or blank variable yields exactly the GetINIPath result, that an existing absolute file and an existing relative one are both picked up, and that surrounding quotes make no difference. It should also check that a missing file and a value such as a|b.ini both end at the standard INI, with start still returning true.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared program state in ProgSettings before the menu form opens. It clears the start
  * parameters, records the assembly folder and a four-part version, opens a log file, stores the
- * host lines and locates the program INI file. It is called from AddInMain.Start_zenridex and
+ * host lines and locates the program INI file. The environment variable CC_MENU_INI can name
+ * another existing INI file to use instead. It is called from AddInMain.Start_zenridex and
  * returns true once it reaches the end.
  */
 using Bentley.MstnPlatformNET;
@@ -17,6 +18,41 @@
 {
     public class startthis
     {
+        // Environment variable that names another INI file. A relative name counts from the
+        // program folder.
+        private const string IniVariable = "CC_MENU_INI";
+
+        // Returns the INI file named by CC_MENU_INI, or standardDatei if the variable is not set
+        // or names no existing file. Needs ProgramPath and an open log file.
+        private static string GetIniDatei(string standardDatei)
+        {
+            string wert = System.Environment.GetEnvironmentVariable(IniVariable);
+            if (string.IsNullOrWhiteSpace(wert)) return standardDatei;
+
+            // Paths copied from the Explorer come with quotation marks around them.
+            string iniDatei = wert.Trim().Trim('"');
+            try
+            {
+                // Combine returns a rooted path unchanged.
+                iniDatei = System.IO.Path.Combine(ProgSettings.ProgramPath, iniDatei);
+            }
+            catch (System.ArgumentException)
+            {
+                // Illegal characters in the value: File.Exists below answers false for it.
+            }
+
+            if (!System.IO.File.Exists(iniDatei))
+            {
+                cc_LogManager.AddLogText(true,
+                                         IniVariable + ": Datei nicht gefunden: " + iniDatei + "\r\n" +
+                                         "Es wird die Standard-INI verwendet: " + standardDatei);
+                return standardDatei;
+            }
+
+            cc_LogManager.AddLogText(true, IniVariable + ": INI-Datei: " + iniDatei);
+            return iniDatei;
+        }
+
         public static bool start(List<string> infos)
         {
             // Clearing first keeps parameters from piling up when a reload calls start again.
@@ -60,7 +96,9 @@
             // Start_zenridex.
             ProgSettings.SetHostInfosAndStartParameter(infos);
 
-            ProgSettings.IniProgramFileName = cc_tools.GetINIPath(ProgSettings.ProgramName, ProgSettings.ProgramPath);
+            // The standard lookup always runs, its result is the fallback for CC_MENU_INI.
+            ProgSettings.IniProgramFileName = GetIniDatei(
+                cc_tools.GetINIPath(ProgSettings.ProgramName, ProgSettings.ProgramPath));
 
             Application.EnableVisualStyles();
 
